Refreshing the equipment set collection box while it is open does nothing. The static refresh entry point checks that the box is active, then looks up the wrong UI type and returns without touching any row. The only way to see updated set data is to reopen the box, and that rebuilds every row and jumps the list back to the top. An open box should be able to refresh its rows to the current set data without losing the player's place in the list. Opening the box should still start at the top, as it does now.

Refresh is a static method. It returns early unless `MainUI.IsActiveUI(UI.EquipSetCollectionBoxUI)` holds. It then asks `MainUI.GetUI<EquipItemUpgradeBoxUI>` for the set collection key. That type is the upgrade box, not this class, so the lookup probably yields null or an object that has nothing to do with this list. Either way the method ends after the null check and does no work in either branch. Any code that calls Refresh after the set data changes gets no visible result.

Reopening is the only thing that works today. `Open` calls `Apply`, which calls `ClearPool`. That returns every row under `uiGrid` to `goPool` and clears `lstSetCollectionItems`. Apply then spawns one row per entry from `EquipSetTBL.GetSetDatas()`, repositions the grid after each spawn, and ends with `uiScrollView.ResetPosition()`. This is right for a fresh open. For a refresh it is heavy, because every row goes back to the pool and comes out again. It also puts the scroll back at the top, away from the set the player was reading.

I want two ways to refresh. The cheap way updates the rows in place. The rows are already tracked in `lstSetCollectionItems` in the same order the sets were enumerated. If the number of sets still equals the number of tracked rows, I can call `Apply(set)` on each row by index and leave the pool, the grid and the scroll alone. The fallback is a full rebuild that puts the scroll position back afterwards. I use it when the table grew or shrank, when nothing is tracked yet, or when a spawned object lacked the row component and so was never tracked.

The rebuild needs an option on `Apply`, and I make it a parameter. `Open` and any other caller use the parameterless `Apply()`, and that must behave exactly as now. So I keep `Apply()` as a public method that forwards `false` and add `Apply(bool keepScrollPosition)`. I could have used a default parameter instead, but that changes the method's signature. A caller that passes `Apply` as a method group would then no longer compile. The overload keeps every existing call identical.

To keep the position, I read `uiScrollView.transform.localPosition` and `uiScrollView.panel.clipOffset` before `ClearPool` runs. At the end I write both back and call `RestrictWithinBounds(true)`. These are the two values NGUI moves when a panel is scrolled, and `ResetPosition` changes both, so restoring them undoes what the scroll would otherwise lose. The clamp matters when the rebuilt list is shorter than before. Without it, a restored offset could leave the panel past the end of the content and show empty space. With `instant` set to true the clamp happens at once and does not spring into place. When `keepScrollPosition` is false, the end of Apply still calls `ResetPosition()` exactly as before.

For the in-place path I need to know that the counts match before I touch any row. Otherwise a half-updated list could show stale rows next to new ones. I know only that `GetSetDatas()` returns something that `foreach` can walk, and I use only that. The first pass counts the sets and bails out as soon as the count passes the number of tracked rows. The second pass applies the data. If nothing is tracked yet, or `lstSetCollectionItems` is still null because Apply never ran, the method returns false at once and the caller falls back to a rebuild. The method returns a bool and does not throw, so `RefreshList` stays a two-line choice between the paths.

The static Refresh then only needs the right type: `GetUI<EquipSetCollectionBoxUI>` for the same key, followed by `ui.RefreshList()`. Refresh runs only when the box is active, and `Init` runs before any `Apply`, so `goPool` exists whenever the fallback rebuild is reached. The instance method `RefreshList` is public so that code holding the box, such as the return value of `Open`, can refresh it directly.

Take an example with five sets where the player has scrolled so that the fourth row is at the top. Today a call to Refresh does nothing: the five rows keep the old data and the player sees no change until the box is reopened at the top. With the new lines, the set count is five and there are five tracked rows. Each row gets `Apply(set)` with the current data, and the grid and scroll are untouched, so the fourth row stays at the top and shows fresh data.

Now suppose the table holds six sets at refresh time. The counting pass reaches the sixth set, finds that it exceeds the five tracked rows, and returns false before any row changes. `Apply(true)` then records the scroll values, clears the pool, spawns six rows and repositions the grid. It writes the old offset back and clamps it, so the view stays near the fourth row. If the table had dropped to two sets, the clamp would pull the panel back within the shorter content and not leave a gap.

A few comments have to change so they stay true. The file header describes Open, Apply and Shuts, and it should now say what Refresh does. The summary on the old Apply described spawning rows. It is now split: the parameterless overload spawns and returns to the top, and the flag overload explains the kept position. The comment in the spawn loop says the scroll is reset once at the end, which is now true only when the flag is off. I reword it to name both outcomes.

Nothing else changes. `Open` still calls `Apply()`, so opening from the player select step still fills the box, resets to the top and then shows it. `ClearPool`, `Shuts`, `OnClose` and the pool sizes stay as they are. The per-spawn `uiGrid.Reposition()` also stays, because the rebuild path relies on the same layout steps as before.

A test should check the following. First, a Refresh on an open box with an unchanged set count leaves the scroll offset and the row objects the same while each row receives the current data. Second, a change in the set count triggers a rebuild whose offset equals the old one, clamped to the new bounds. Third, `Open` still ends at the top. Fourth, Refresh on an inactive box still returns without doing anything.

@@ -3,6 +3,8 @@
  * Open activates the box through MainUI and fills it. Apply returns the previous rows to the pool
  * before spawning new ones. A back action goes through Shuts, which plays the cancel sound and
  * hides the box. Init must run before Apply, because Apply uses the pool that Init creates.
+ * Refresh updates an open box to the current set data and keeps the scroll position. It rebuilds
+ * the rows only when the number of sets no longer matches the tracked rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 		if (!MainUI.IsActiveUI(UI.EquipSetCollectionBoxUI))
 			return;
 
-		EquipItemUpgradeBoxUI ui = MainUI.GetUI<EquipItemUpgradeBoxUI>(UI.EquipSetCollectionBoxUI);
+		EquipSetCollectionBoxUI ui = MainUI.GetUI<EquipSetCollectionBoxUI>(UI.EquipSetCollectionBoxUI);
 		if (ui == null)
 			return;
+
+		ui.RefreshList();
 	}
 
 	public static void Close()
@@ -86,11 +90,23 @@
     }
 
 	/// <summary>
+	/// Spawns one row per set and moves the list back to the top.
+	/// </summary>
+	public void Apply()
+	{
+		Apply(false);
+	}
+
+	/// <summary>
 	/// Spawns one row per set. A spawned object without the row component is placed in the grid but
-	/// not tracked.
-	/// </summary>
-	public void Apply()
-	{
+	/// not tracked. With keepScrollPosition the list stays where it was, clamped to the new content,
+	/// and does not move back to the top.
+	/// </summary>
+	public void Apply(bool keepScrollPosition)
+	{
+		Vector3 scrollPos = uiScrollView.transform.localPosition;
+		Vector2 clipOffset = uiScrollView.panel.clipOffset;
+
 		ClearPool();
 
 		var eqSets = EquipSetTBL.GetSetDatas();
@@ -106,17 +122,66 @@
 					lstSetCollectionItems.Add(itemUI);
 				}
 			}
-			// The grid is laid out again after each spawn, and the scroll position is reset once
-			// at the end so the list starts at the top.
+			// The grid is laid out again after each spawn. At the end the scroll position is either
+			// reset once so the list starts at the top, or put back where it was before.
 			uiGrid.Reposition();
         }
 
-        uiScrollView.ResetPosition();
+        if (keepScrollPosition)
+        {
+            uiScrollView.transform.localPosition = scrollPos;
+            uiScrollView.panel.clipOffset = clipOffset;
+            uiScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            uiScrollView.ResetPosition();
+        }
 	}
 
 	void SetStaticUI()
     {
         UIUtil.SetLabel(label_Desc, 932134);
+	}
+
+	/// <summary>
+	/// Shows the current set data without moving the list. The tracked rows are updated in place when
+	/// there is one for every set; otherwise the rows are rebuilt and the scroll position is kept.
+	/// </summary>
+	public void RefreshList()
+	{
+		if (!ApplyInPlace())
+			Apply(true);
+	}
+
+	/// <summary>
+	/// Applies each set to the tracked row at the same index. Returns false and changes no row when
+	/// nothing is tracked yet or the number of sets differs from the number of tracked rows.
+	/// </summary>
+	bool ApplyInPlace()
+	{
+		if (lstSetCollectionItems == null || lstSetCollectionItems.Count == 0)
+			return false;
+
+		var eqSets = EquipSetTBL.GetSetDatas();
+		int count = 0;
+		foreach(var set in eqSets)
+		{
+			if (count >= lstSetCollectionItems.Count)
+				return false;
+			count++;
+		}
+
+		if (count != lstSetCollectionItems.Count)
+			return false;
+
+		int index = 0;
+		foreach(var set in eqSets)
+		{
+			lstSetCollectionItems[index].Apply(set);
+			index++;
+		}
+		return true;
 	}
 
 	/// <summary>
